The pain clinic camera caption can go stale. When the selected view has an empty caption, or no caption entry at all, the caption from the previously selected view stays on screen. The caption panel also stays up when the UI switches to general mode or is switched off. A negative view index is never corrected: every frame it throws an exception that is silently swallowed, and the stored view stops updating. The caption should always match the current view and be hidden when there is none. Out-of-range indexes in either direction should resolve to a real view.

The clinical branch of `Update` runs every frame while the UI flag is on and the mode is 1. It first wraps an index at or past the end of `m_CamViews` back to 0. It then stores `m_CamViews[m_CurrentCamView]` under `m_CamView` and reads the caption from `m_CamViewText` at the same index. If that caption is not empty, it activates `m_CamTextPanel` and writes the text into `m_CamTextObj`. All of this sits inside a try with an empty catch.

The first weakness is the caption. The code only ever turns the panel on and only ever writes non-empty text. Nothing in the file turns the panel off or clears the text. Take two views whose captions are "Front view" and "". Selecting view 0 shows "Front view". After `setCamView(1)`, the second view is stored, but its caption is empty, so the panel and text are left alone. The screen still says "Front view" under a different camera. The same thing happens when the caption list is shorter than the view list. With three views and two captions, selecting index 2 stores the third view name. Then `m_CamViewText[2]` throws, the catch swallows it, and the earlier caption stays up.

The second weakness is hiding. In general mode and in the outer else branch, only `m_CamNav` is deactivated. If a caption was showing when the user left clinical mode, the panel stays visible over a UI that no longer has camera navigation. The caption belongs to the camera selection, so it should disappear whenever the navigation does.

The third weakness is negative indexes. `setCamView` accepts any integer. The only correction in `Update` handles values that are too large. With three views, `setCamView(-1)` makes `m_CamViews[-1]` throw `ArgumentOutOfRangeException` on every frame. Nothing is stored, so `m_CamView` keeps whatever it held before. The index stays at -1 until the user leaves the UI and the reset to 0 runs. An empty `m_CamViews` behaves similarly: the wrap sets the index to 0, and then indexing the empty list throws each frame.

I want every path to lead to a defined result. I also want one place that decides what the caption panel shows. I plan a small private helper, `setCaption`. For an empty or null string it hides the panel and clears the text. For any other string it shows the panel and writes the text. The panel's `SetActive` is called only when `activeSelf` differs from the wanted state, and the text is assigned only when it differs. Calling the helper every frame is therefore cheap. Keeping it private means no caller can depend on its name. Both hidden branches call it with an empty string, and the clinical branch calls it with the current view's caption.

For negative indexes I considered clamping to 0, which is what leaving the UI does. However, large values already wrap from the end back to the start. The natural mirror is for values below the start to wrap to the end, so -1 becomes the last view. That matches what a "previous" control built on `setCamView(current - 1)` would expect. With three views, 5 still becomes 0, as the existing comment promises, and -1 becomes 2. The comment over the wrap gets this second example, and the comment on `setCamView` changes to say that values in both directions are wrapped.

For a short caption list, a missing entry is read as an empty caption. I check the index against `m_CamViewText.Count` before reading, instead of relying on the exception. A null entry is also treated as empty; serialized string lists should not hold nulls, but the check costs nothing. For an empty view list, the branch stores nothing, as before, and hides the caption. Storing nothing matches today's outcome, where the exception fired before `storeString` ran.

Once those cases are handled, the try with the empty catch has nothing left to guard against in this code, so I remove it. The one remaining call that could throw is `LevelHandler.storeString`. It probably does not throw for an ordinary string key. That still has to be checked, and if it ever did, surfacing the error in the log is better than silently freezing the view. I am not adding a fallback that would hide such a failure again.

In the outer else branch, `m_CamNav` is deactivated twice: unconditionally first, then again behind an `activeInHierarchy` check after the index reset. The second block can never do anything, because the object was just deactivated. I replace it with the caption hide, so that branch hides the navigation once, hides the caption, and resets the index. The general-mode branch gains the caption hide before its existing navigation check, and its navigation logic stays exactly as it is.

`Start` still stores `m_UIBool` as false and nothing else. Callers that store the flag as true and read it back keep seeing what they see today, because the file does not write that key anywhere except in `Start`. `toggleLabels` and the keys under which values are stored are unchanged, so saved or shared LevelHandler state reads the same. The file header comment also has to change: it currently says only that the caption shows when present and that other modes hide the navigation. It will also say that a missing caption hides the panel and that the hidden states hide the caption too.

A test should pin down several cases in clinical mode with three views and captions "A", "", "C". Selecting 0 shows the panel with "A". Selecting 1 then hides the panel and clears the text. `setCamView(-1)` stores the third view name and shows "C". `setCamView(5)` stores the first. With only two captions, selecting index 2 stores the view and hides the panel instead of keeping the old caption. Switching the mode away from 1 or turning the flag off should leave both `m_CamNav` and the caption panel inactive. An empty view list must store nothing and must not log an exception.

@@ -2,9 +2,10 @@
  * Drives the visibility of camera navigation and selects a camera view through values kept in
  * LevelHandler. Start stores m_UIBool as false. Each frame, Update reads that flag and the mode
  * value. In mode 1 it shows m_CamNav and stores the selected view name under m_CamView, showing
- * that view's caption if it has one. In any other mode it hides the navigation. When the flag is
- * off or the object is inactive, it hides the navigation and resets the selection. setCamView
- * changes the selection and toggleLabels flips a stored flag.
+ * that view's caption if it has one and hiding the caption panel if it has none. In any other
+ * mode it hides the navigation and the caption. When the flag is off or the object is inactive,
+ * it hides both and resets the selection. setCamView changes the selection and toggleLabels
+ * flips a stored flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,40 +45,41 @@
                     m_CamNav.SetActive(true);
                 }
 
-                try
+                if(m_CamViews.Count == 0)
                 {
-                    // An index at or past the end of m_CamViews wraps to the first view; for
-                    // example, 5 with three views becomes 0.
+                    // Nothing to select; keep a stale caption from showing.
+                    setCaption(string.Empty);
+                }
+                else
+                {
+                    // An index at or past the end of m_CamViews wraps to the first view and a
+                    // negative index wraps to the last one; for example, with three views 5
+                    // becomes 0 and -1 becomes 2.
                     if(m_CurrentCamView >= m_CamViews.Count)
                     {
                         m_CurrentCamView = 0;
                     }
+                    else if(m_CurrentCamView < 0)
+                    {
+                        m_CurrentCamView = m_CamViews.Count - 1;
+                    }
 
-                    // A negative index, or a caption list shorter than the view list, throws here
-                    // or on the next line; the empty catch below swallows it.
                     LevelHandler.storeString(m_CamView, m_CamViews[m_CurrentCamView]);
-                    string text = m_CamViewText[m_CurrentCamView];
-                    // An empty caption leaves the panel and the text as they were.
-                    if(text != "")
+
+                    // A view without a caption entry counts as having an empty caption.
+                    string text = string.Empty;
+                    if(m_CurrentCamView < m_CamViewText.Count && m_CamViewText[m_CurrentCamView] != null)
                     {
-                        if(m_CamTextPanel != null)
-                        {
-                            m_CamTextPanel.SetActive(true);
-                        }
-                        if(m_CamTextObj != null)
-                        {
-                            m_CamTextObj.text = text;
-                        }
+                        text = m_CamViewText[m_CurrentCamView];
                     }
-                }
-                catch
-                {
-                    
+                    setCaption(text);
                 }
                 
             }
             else //General UI
             {
+                setCaption(string.Empty);
+
                 if(m_CamNav != null && m_CamNav.activeInHierarchy == true)
                 {
                     m_CamNav.SetActive(false);
@@ -91,19 +93,17 @@
                 m_CamNav.SetActive(false);
             }
 
+            setCaption(string.Empty);
+
             // Leaving the UI always returns the selection to the first view.
             m_CurrentCamView = 0;
-
-            if(m_CamNav != null && m_CamNav.activeInHierarchy == true)
-            {
-                m_CamNav.SetActive(false);
-            }
         }
     }
 
     public void setCamView(int view)
     {
-        // Any integer is accepted; Update wraps values that are too large.
+        // Any integer is accepted; Update wraps values that are too large to the first view
+        // and negative values to the last view.
         m_CurrentCamView = view;
     }
 
@@ -112,4 +112,21 @@
         // Flips the flag stored under m_ShowLabels.
         LevelHandler.storeBool(m_ShowLabels, !LevelHandler.getBool(m_ShowLabels));
     }
+
+    void setCaption(string text)
+    {
+        // An empty caption hides the panel and clears the text, so a caption from an
+        // earlier view never stays on screen.
+        bool hasText = !string.IsNullOrEmpty(text);
+        if(m_CamTextPanel != null && m_CamTextPanel.activeSelf != hasText)
+        {
+            m_CamTextPanel.SetActive(hasText);
+        }
+
+        string shown = hasText ? text : string.Empty;
+        if(m_CamTextObj != null && m_CamTextObj.text != shown)
+        {
+            m_CamTextObj.text = shown;
+        }
+    }
 }
